The riding mod test can hang forever when its child host stalls or writes a lot of errors, because its 60 second limit never takes effect. It should fail within that limit instead, leave no process or temp folder behind, and report what the child wrote as errors.

The test starts a child host, calls ReadToEnd on its standard output, and only then asserts WaitForExit(60000). ReadToEnd returns only when the child closes that stream, which in practice means when it exits. So the limit starts counting after the one event it is meant to guard against. The comment there covers a full output pipe, but nothing drains standard error. I believe that stream is redirected where the start info is built, which is worth confirming because reading it depends on it. If it is, a child that fills the error pipe blocks on its own write while the test blocks on its output.

Take a child that stalls during startup with its output open. Today ReadToEnd never returns, the 60000 is never reached and the whole run stops there. With both streams read in the background, WaitForExit(60000) gives false after a minute, the child is killed, the folder is deleted and the test fails with a message carrying the error text. For a child that prints its lines and exits normally, the collected output holds the same lines, so the two Contains checks see what they need.

Moving only standard error to the background would cure the full pipe but not the stall, so both streams have to be read that way. I prefer the line events to ReadToEndAsync because the test method is synchronous and would otherwise have to block on tasks. The timed WaitForExit can return before the last line events have run, so a second WaitForExit without a limit has to follow before the text is used. By then the child has either exited or been killed, so that wait should be short. Each stream gets its own builder, since their handlers may run on different threads.

The exit check also has to move below the folder deletion. Where it stands now, a failed check skips the cleanup, and a child that is still running could keep files in the folder locked. Killing first and deleting second handles both. The check itself stays as strict as before, and the helpers that other mount tests call, such as StartMountHost, TameWolf and Saddle, are not involved. This test remains its own proof for the normal path; the stall path could be tried by hand with a child that never exits.

@@ -461,13 +461,25 @@
             foreach (string a in new[] { System.IO.Path.Combine(System.AppContext.BaseDirectory, "host.dll"), "--role", "host", "--port", Game.FreePort().ToString(), "--root", root, "--frames", "30" })
                 start.ArgumentList.Add(a);
             using var process = System.Diagnostics.Process.Start(start);
-            // Standard output is read to the end before waiting, so a full output pipe cannot
-            // block the child from exiting.
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            // Both streams are drained while the child runs, so a full pipe on either one cannot
+            // block it, and the 60 s limit holds even for a child that never closes its output.
+            var outText = new System.Text.StringBuilder();
+            var errText = new System.Text.StringBuilder();
+            process.OutputDataReceived += (_, e) => outText.AppendLine(e.Data);
+            process.ErrorDataReceived += (_, e) => errText.AppendLine(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            // The wait without a limit returns once the last lines of both streams have arrived.
+            process.WaitForExit();
+            string output = outText.ToString();
             // Errors while deleting the temp folder are ignored, so a locked file cannot fail the
             // test.
             try { System.IO.Directory.Delete(root, true); } catch (System.Exception) { }
+            // Checked only after the cleanup, so a child that hung leaves no folder behind.
+            Assert.True(exited, "the child host did not exit within 60 s; its errors: " + errText);
             Assert.Contains("Riding mod found: BeastsOfBurden 1.0.0. MidgardPlus steps aside", output);
             Assert.Contains("BeastsOfBurden 1.0.0 hitches carts to tames", output);
         }
